Several settings in the optimizer fail or fall back silently, which leaves little to go on when something goes wrong on an installation. If the installation identifier cannot be created, callers quietly get the all-zero identifier. An unparseable stored version throws with no hint of what text was stored. An unexpected notification value such as "Enable" silently becomes NotSet. Data collection choices are handed off with no record of what was requested. These cases should leave a diagnostic trace. Every value returned and every exception thrown should stay exactly as it is today.

This settings class reads every value from one registry key through the shared `registryService`, and it writes nothing to any diagnostic channel. That is acceptable for the plain reads, but several members have failure or fallback paths that hide what happened. Those are the places where a trace matters.

The clearest case is `InstallationId`. When the value is missing, the getter generates a GUID, writes it, and reads it back. A bare `catch` turns any failure in that sequence into `Guid.Empty.ToString()`. The tracker passes this identifier into `TrackerFactory.Init`, so a machine that cannot write its key reports under the all-zero identifier, and the exception that caused it is gone. A second, quieter case exists as well: the write succeeds but the re-read comes back empty or different. The getter then returns whatever it read, and nothing records the mismatch.

`CurrentVersion` and `LastestVersion` both pass raw registry text to the `Version` constructor. The existing comment notes that "abc" throws. The tracker reads `Settings.CurrentVersion?.ToString()` while setting properties, so a corrupt value surfaces there as an exception from deep inside a property getter. That exception does not carry the offending text or the name of the value it came from.

`DefaultNotificationSetting` matches "disable" and "enable" exactly and maps everything else to `NotSet`. A missing value and a mistyped value such as "Enable" look identical to the caller, as the comment already explains. The first is normal. The second is almost certainly a configuration mistake worth surfacing.

Finally, the two data collection setters do not write what their getters read. They hand the choice to `AdminTasksHelper.UpdateUsageDataSetting` under "general" or "device". When someone later wonders why `UsageDataCollectionEnabled` still reads false after being set, there is no record that the request was ever made or with which value.

The tool I reach for is `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;` import, and lets the host application decide through its configured listeners whether any of this output goes anywhere. I do not know the signature of whatever logger the Tracking or Util namespaces might offer, so I do not call into them for this. Tracing through those namespaces would also be circular for `InstallationId`, because the tracker itself depends on it. I use `TraceInformation` for expected events: generating a new identifier and requesting a data collection change. I use `TraceWarning` for suspicious but tolerated states: a re-read that does not match, or an unrecognised notification value. I use `TraceError` for the paths that throw or fall back. Every message starts with "Settings:" and names the registry value involved, so the lines are easy to filter.

Behaviour must not move. For the version getters, I wrap the constructor call in a try block. The catch traces the value name, the raw text and the exception message, then uses `throw;`, which rethrows the same exception object with its type intact. I considered `Version.TryParse` followed by a separate throw, but that would change the exception type and message that callers see. Rethrowing is the only way to keep them identical. In `LastestVersion` the read moves into a local `ver` so the text is still available in the catch. The call itself, `ReadString("LastestVersion", "0.0.0.0", true)`, stays exactly as it is, and the setter is untouched.

In `InstallationId`, I keep the generated GUID in a local so the re-read can be compared against it. `Guid.NewGuid()` is still called exactly once, and that string is what gets written. After the re-read, an empty result or a different string produces a warning, and the getter still returns `id` exactly as before. The bare `catch` becomes `catch (Exception ex)` so the exception can be traced. C# wraps non-CLS throws in an exception object by default, so this catches the same set of failures. It still returns `Guid.Empty.ToString()`, and I extend the comment above that return to say the failure is now traced.

For the notification setting, the trace goes in the `default` branch and only fires when `result` is non-empty. A missing value is the ordinary unconfigured state and should not warn every time the property is read. I append a sentence to the comment above the switch saying that only the non-empty case is traced, so the comment stays accurate. The data collection setters get one `TraceInformation` line each, placed before the helper call, stating the requested value and the name passed. If the helper throws, the exception still propagates as today, and the trace line still shows what was attempted.

Two examples show the effect. Suppose "CurrentVersion" holds "abc". Today the getter throws from the constructor with nothing else recorded. Afterwards it throws the very same exception, preceded by an error line saying that CurrentVersion holds "abc", which is not a valid version, followed by the constructor's message. Now suppose "DefaultNotificationSetting" holds "Enable". Today and afterwards the getter returns `NotSet`, but afterwards a warning names the unrecognised "Enable". With the value absent, `ReadString` returns `string.Empty`, the result is `NotSet`, and no trace is emitted, exactly as the condition intends.

I deliberately leave `IsUpdating`, `IsDataCollectionSelectionMade` and `ReleaseType` without traces. They read defaults for missing values by design and have no hidden failure path. Tracing them would mostly add noise on every read. The `LastestVersion` setter would throw on a null value, but that is existing caller-facing behaviour and not a diagnostics concern.

A test should attach a capturing `TraceListener` and cover four cases. First, a registry double whose `WriteString` throws: `InstallationId` must return the empty-GUID string and emit one error line. Second, a double whose re-read returns a different string: that string must be returned and a warning recorded. Third, "abc" under CurrentVersion: the getter must still throw the same exception type as before, and the listener must have captured the raw text. Fourth, the notification setting with "Enable", "enable" and a missing value: the results must be `NotSet`, `Enable` and `NotSet`, and only the first case may produce a warning.

@@ -10,6 +10,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Telvonex.OptimizerCommon
 {
@@ -31,6 +32,7 @@
             }
             set
             {
+                Trace.TraceInformation("Settings: requesting usage data collection change to {0} through AdminTasksHelper (\"general\").", value);
                 AdminTasksHelper.UpdateUsageDataSetting("general", value);
             }
         }
@@ -47,6 +49,7 @@
             }
             set
             {
+                Trace.TraceInformation("Settings: requesting device data collection change to {0} through AdminTasksHelper (\"device\").", value);
                 AdminTasksHelper.UpdateUsageDataSetting("device", value);
             }
         }
@@ -65,14 +68,29 @@
                 {
                     try
                     {
-                        registryService.WriteString(registryKey, Guid.NewGuid().ToString());
+                        var generated = Guid.NewGuid().ToString();
+
+                        Trace.TraceInformation("Settings: no {0} value found, storing a newly generated identifier {1}.", registryKey, generated);
+
+                        registryService.WriteString(registryKey, generated);
 
                         id = registryService.ReadString(registryKey, null);
-                    }
-                    catch
+
+                        if (string.IsNullOrEmpty(id))
+                        {
+                            Trace.TraceWarning("Settings: {0} was written but reading it back returned an empty value.", registryKey);
+                        }
+                        else if (id != generated)
+                        {
+                            Trace.TraceWarning("Settings: {0} read back as {1} instead of the generated {2}.", registryKey, id, generated);
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         // If writing or re-reading throws, the Guid.Empty string is returned
-                        // instead of the exception.
+                        // instead of the exception. The failure is traced so that a caller
+                        // receiving the fallback identifier can be explained later.
+                        Trace.TraceError("Settings: could not create {0}, falling back to the empty identifier: {1}", registryKey, ex);
                         return Guid.Empty.ToString();
                     }
                 }
@@ -92,29 +110,48 @@
                 if (!string.IsNullOrEmpty(ver))
                 {
                     // The Version constructor throws on text it cannot parse. For example, "1.2"
-                    // parses but "abc" throws.
+                    // parses but "abc" throws. The raw text is traced before the exception is
+                    // rethrown unchanged, so the stored value can be found.
+                    try
+                    {
+                        return new Version(ver);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("Settings: {0} holds \"{1}\", which is not a valid version: {2}", registryKey, ver, ex.Message);
+                        throw;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        public static string ReleaseType
+        {
+            get
+            {
+                const string registryKey = "ReleaseType";
+
+                return registryService.ReadString(registryKey, string.Empty);
+            }
+        }
+
+        public static Version LastestVersion
+        {
+            get
+            {
+                var ver = registryService.ReadString("LastestVersion", "0.0.0.0", true);
+
+                try
+                {
                     return new Version(ver);
                 }
-
-                return null;
-            }
-        }
-
-        public static string ReleaseType
-        {
-            get
-            {
-                const string registryKey = "ReleaseType";
-
-                return registryService.ReadString(registryKey, string.Empty);
-            }
-        }
-
-        public static Version LastestVersion
-        {
-            get
-            {
-                return new Version(registryService.ReadString("LastestVersion", "0.0.0.0", true));
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Settings: LastestVersion holds \"{0}\", which is not a valid version: {1}", ver, ex.Message);
+                    throw;
+                }
             }
             set
             {
@@ -169,7 +206,7 @@
                 var result = registryService.ReadString("DefaultNotificationSetting", string.Empty);
 
                 // Matching is exact and case sensitive, so "Enable" or a missing value both give
-                // NotSet.
+                // NotSet. Only a non-empty unrecognised value is traced.
                 switch (result)
                 {
                     case "disable":
@@ -177,6 +214,11 @@
                     case "enable":
                         return NotificationSetting.Enable;
                     default:
+                        if (!string.IsNullOrEmpty(result))
+                        {
+                            Trace.TraceWarning("Settings: DefaultNotificationSetting holds unrecognised value \"{0}\"; treating it as NotSet.", result);
+                        }
+
                         return NotificationSetting.NotSet;
                 }
             }
